A gameplay cycle can say whether all its disease entries are dealt with, but not which characters still need treating. Code that moves the player from one character to the next has to search the entries itself and repeat the rule for what counts as dealt with. If it stays on a healed character, reading the current disease throws.

The cycle should report the characters still waiting, each once and in entry order, and should be able to move on to one of them, keeping the current character while it still waits and saying when nobody is left. Existing results must stay the same.

The cycle already owns everything needed to answer who is left. Each entry carries a Character, a Healed flag and a DeclineHealing flag, and CycleComplete folds the two flags into one yes or no. What it throws away is the useful part while the answer is no: which entries are holding the cycle open. CurrentCharacter is a plain settable property, so whoever advances the player has to find the next character alone.

That matters because a wrong choice is punished at a distance. CurrentDisease runs Find for an unhealed entry of the current character and takes Disease from the result. When that character is fully healed, Find yields null and the read throws. A caller that walks the list itself must know both the flag rule and this trap, and tests do reach into DiseaseConfigs with their own Find by character, so outside searching is already a habit around this class.

I want two things: a PendingCharacters property that lists who is waiting, and a SelectPendingCharacter method that moves CurrentCharacter to a valid one. Both need the rule that an entry is pending when it is neither healed nor declined. CycleComplete currently holds the opposite of that rule inside its TrueForAll lambda. I put the rule in one private IsPending helper and phrase completion as no entry being pending. By plain negation this gives the same answer for every combination of the two flags, and the IsNullOrEmpty check in front stays, so a null or empty list still reads as not complete.

For selection I considered always stepping forward from the current position and wrapping round. The existing comment on CurrentDisease allows several unhealed entries for one character, and with repeats a position in the list is ambiguous: stepping from the first match can land on the same character again or bounce between two while a third waits. Keeping the current character while it is pending, and otherwise taking the first pending one, has no such ambiguity. It is also safe to call repeatedly, since a second call with unchanged flags changes nothing.

Take entries Gonya healed, Noodik declined, Shurup pending and Sazhik pending, with Gonya as the current character. Today CycleComplete is false, CurrentDisease throws because Gonya has no unhealed entry, and nothing on the cycle points to Shurup. With the new members CycleComplete is still false, PendingCharacters holds Shurup then Sazhik, and SelectPendingCharacter returns true and leaves CurrentCharacter at Shurup, whose disease can then be read.

Now let Shurup be declined and Sazhik healed as well. CycleComplete is true both before and after the change, PendingCharacters is empty, and SelectPendingCharacter returns false without touching CurrentCharacter. An empty entry list also gives false from the method, yet CycleComplete is false there too. A false return therefore means nobody is waiting, not that the cycle is complete, and the method's comment should say so. One test already builds a cycle with an empty list, so that case is real.

There is one mismatch I leave alone on purpose. CurrentDisease filters only on Healed, so a declined entry still counts for it. If a character has a declined entry followed by a pending one, that character is rightly pending, but CurrentDisease gives the disease of the declined entry. Changing the filter would alter a result that callers may get today, and would make the read throw for a character whose only entry is declined. I record the difference in the comment on CurrentDisease instead.

PendingCharacters builds a fresh list on every read. That fits how completion and the current disease are worked out: a flag flipped on an entry shows at the next read, with no stored state to go stale. It also means a caller can modify the returned list without harming the cycle. The entries per cycle are probably only a handful, so a linear Contains to drop repeats is good enough. The opening comment, which says CurrentCharacter is set from outside, needs to mention the new way it can move.

Tests should pin the order and the removal of repeats, for example Shurup, Sazhik, Shurup all pending giving two characters. They should also check that a pending current character is kept even when another stands earlier in the list, that a healed or declined one is replaced by the first waiting, and that null and empty lists give an empty result and false. A last check should cover CycleComplete over all four flag combinations, since its expression is rewritten.

@@ -1,9 +1,9 @@
 /*
  * Holds one gameplay cycle: its number, the products to collect, the disease entry for each
- * character and a rain-and-cats flag. The current disease and cycle completion are not stored.
- * Each read works them out from the disease entries, so changes to an entry's Healed or
- * DeclineHealing flag show through at once. CurrentCharacter is set from outside and picks both
- * the scene and the disease.
+ * character and a rain-and-cats flag. The current disease, the pending characters and cycle
+ * completion are not stored. Each read works them out from the disease entries, so changes to an
+ * entry's Healed or DeclineHealing flag show through at once. CurrentCharacter picks both the
+ * scene and the disease. It is set from outside, or moved on by SelectPendingCharacter.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,10 @@
         public bool WithRainAndCatsHeal => _withRainAndCatsHeal;
 
         private CharacterID _currentCharacter;
+        /// <summary>
+        /// The setter takes any character, pending or not. SelectPendingCharacter moves only to
+        /// characters that still wait for treatment.
+        /// </summary>
         public CharacterID CurrentCharacter
         {
             get => _currentCharacter;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Find returns null when the current character has no unhealed entry, so a read then
         /// throws NullReferenceException. With several unhealed entries for that character, the
-        /// first in list order wins.
+        /// first in list order wins. A declined entry still counts as unhealed here, although it
+        /// no longer makes its character pending.
         /// </summary>
         public DiseaseID CurrentDisease =>
             _diseaseConfigs.Find(obj => obj.Healed == false && obj.Character == _currentCharacter).Disease;
@@ -52,7 +57,29 @@
         /// pending give false until the third is healed or declined.
         /// </summary>
         public bool CycleComplete => _diseaseConfigs.IsNullOrEmpty() == false &&
-                                     _diseaseConfigs.TrueForAll(disease => disease.Healed || disease.DeclineHealing);
+                                     _diseaseConfigs.Exists(IsPending) == false;
+
+        /// <summary>
+        /// Characters with at least one entry neither healed nor declined, each listed once, in
+        /// entry order. Empty for a null or empty list. Every read builds a new list.
+        /// </summary>
+        public List<CharacterID> PendingCharacters
+        {
+            get
+            {
+                var characters = new List<CharacterID>();
+                if (_diseaseConfigs.IsNullOrEmpty())
+                    return characters;
+
+                foreach (GameplayCycleConfig config in _diseaseConfigs)
+                {
+                    if (IsPending(config) && characters.Contains(config.Character) == false)
+                        characters.Add(config.Character);
+                }
+
+                return characters;
+            }
+        }
         
         public GameplayCycle(int cycleNumber, List<ProductID> products, List<GameplayCycleConfig> diseaseConfigs, bool withRainAndCatsHeal)
         {
@@ -70,5 +97,25 @@
                 {CharacterID.Sazhik, LevelId.SajikRoom}
             };
         }
+
+        /// <summary>
+        /// Keeps the current character while it is pending, otherwise moves to the first pending
+        /// one. Returns false and changes nothing when no character is pending, which includes a
+        /// null or empty list, so false alone does not mean that the cycle is complete.
+        /// </summary>
+        public bool SelectPendingCharacter()
+        {
+            List<CharacterID> pending = PendingCharacters;
+            if (pending.Count == 0)
+                return false;
+
+            if (pending.Contains(_currentCharacter) == false)
+                _currentCharacter = pending[0];
+
+            return true;
+        }
+
+        private static bool IsPending(GameplayCycleConfig config) =>
+            config.Healed == false && config.DeclineHealing == false;
     }
 }
